The car camera's height and distance ranges for the high and low zones are fixed in code at 3 to 20 for height and 16 to 28 for distance. Designers should be able to tune these per vehicle in the Inspector, with today's values kept as the defaults.

The two coroutines that move the vehicle camera set its range with literals. CamPositionsUp starts height at 3.0f and distance at 16.0f. It loops while height is at most 20.0f and writes distance only while it is at most 28.0f. CamPositionsDown runs the same numbers the other way. Every car that uses this component gets the same camera travel. Changing that for one vehicle means editing the script, even though its camera objects are public fields set in the Inspector.

I am adding four public floats next to the existing camera fields: a minimum and maximum height and a minimum and maximum distance. Their defaults are 3, 20, 16 and 28, so existing scenes and components added at runtime behave exactly as before. I considered exposing the step sizes (0.5 and 0.4) and the two field-of-view angles as well. The steps only set the pace, and the angles are repeated across four trigger branches, so that would turn a small option into a wider rework. The range is the part that decides how the camera frames the car.

Each coroutine keeps its shape. Up starts at the minimums, loops while height is at or below CamMaxHeight, and writes distance while it is at or below CamMaxDistance. Down starts at the maximums and stops at the minimums. The comment that gives the 3-to-20 figures has to say these are the defaults now. If a designer sets a minimum above its maximum, the height loop never runs, or distance is never written. That is harmless, so I add no guard. Because distance still moves in 0.4 steps, its final value lands near the maximum rather than exactly on it, as it does today.

With the defaults, the first pass of CamPositionsUp writes height 3 and distance 16, and the last pass writes height 20, the same as now. If a designer sets CamMaxHeight to 10, the loop ends after height 10, which is 15 passes. Distance rises to 21.6 instead of stopping near 28. A test should check that the default fields reproduce the current end values and that custom bounds are respected in both directions.

@@ -13,6 +13,10 @@
 	public GameObject[] VehicleCam_L1;										//Camera Height [L1].
 	public GameObject[] VehicleCam_H2;										//Camera Height [H2].
 	public GameObject[] VehicleCam_L2;										//Camera Height [L2].
+	public float CamMinHeight = 3.0f;										//Lowest Vehicle Camera Height.
+	public float CamMaxHeight = 20.0f;										//Highest Vehicle Camera Height.
+	public float CamMinDistance = 16.0f;									//Nearest Vehicle Camera Distance.
+	public float CamMaxDistance = 28.0f;									//Farthest Vehicle Camera Distance.
 
 	private GameManager GamePlay;											//GameManager Access Object;
 
@@ -112,17 +116,17 @@
 	IEnumerator CamPositionsUp()											//Vehicle Camera Positions on Height pass.
 	{
 		yield return new WaitForSeconds(0.2f);								//Wait Time.
-		float i = 3.0f;														//Height Limit from Start.
-		float j = 16.0f;													//Distance Limit from Start.
-		// Height runs from 3 to 20 in 0.5 steps, 35 passes. Distance rises 0.4 per pass from 16
-		// and stops being written near 28 after about 31 passes, while height climbs four more.
-		while (i <= 20.0f)													//Check Height.
+		float i = CamMinHeight;												//Height Limit from Start.
+		float j = CamMinDistance;											//Distance Limit from Start.
+		// With the default range, height runs from 3 to 20 in 0.5 steps, 35 passes. Distance rises
+		// 0.4 per pass from 16 and stops being written near 28 after about 31 passes.
+		while (i <= CamMaxHeight)											//Check Height.
 		{
 			// A wait under one frame resumes on the next frame, so the rise takes about 35 frames,
 			// roughly 0.6 s at 60 fps.
 			yield return new WaitForSeconds(0.005f);						//Wait Time.
 			CarCam.GetComponent<VehicleCamera>().height = i;				//Assigning Value to Height.
-			if (j <= 28.0f)													//Check Distance.
+			if (j <= CamMaxDistance)										//Check Distance.
 			{
 				CarCam.GetComponent<VehicleCamera>().distance = j;			//Assigning Value to Distance.
 			}
@@ -134,15 +138,15 @@
 	IEnumerator CamPositionsDown()											
 	{
 		yield return new WaitForSeconds(0.2f);								//Wait Time.
-		float i = 20.0f;													//Height Limit from Start.
-		float j = 28.0f;													//Distance Limit from Start.
-		// Height falls from 20 to 3 over 35 passes, and distance stops being written near 16 after
-		// about 31.
-		while (i >= 3.0f)													//Check Height.
+		float i = CamMaxHeight;												//Height Limit from Start.
+		float j = CamMaxDistance;											//Distance Limit from Start.
+		// With the default range, height falls from 20 to 3 over 35 passes, and distance stops
+		// being written near 16 after about 31.
+		while (i >= CamMinHeight)											//Check Height.
 		{
 			yield return new WaitForSeconds(0.005f);						//Wait Time.
 			CarCam.GetComponent<VehicleCamera>().height = i;				//Assigning Value to Height.
-			if (j >= 16.0f)													//Check Distance.
+			if (j >= CamMinDistance)										//Check Distance.
 			{
 				CarCam.GetComponent<VehicleCamera>().distance = j;			//Assigning Value to Distance.
 			}
